Importance gets lost between Teams channel messages and mail. A message marked high or urgent becomes a mail that is only flagged, and every mail turned back into a channel message comes out as normal, even when the mail itself says it is important. Raised importance should survive in both directions. High and urgent messages should produce a mail of high importance, and a mail marked high, or one with only a raised priority, should come back as high. Everything else should stay normal, and the existing flag should behave as it does today.

The two directions treat importance very differently today, and neither keeps it. Going out, the only trace is IsFlagged, which becomes true for any importance other than "normal". Coming back, msg.Importance is set to the literal "normal" without looking at the mail at all. The comment above that assignment says importance is not carried in the mail, and for what this builder does with it that is accurate.

The flag is not a good substitute. It is a follow-up marker, and because the comparison is negated, a message whose Importance is null is flagged too. If I read the flag back as importance, every message with an unknown importance would turn into a high one. It would also pick up mails a person flagged for reasons of their own. So I leave IsFlagged exactly as it is and carry importance separately.

Mail already has a place for this: the standard Importance header, with the values low, normal and high. Mail clients understand it, so a raised channel message also looks raised in the mailbox, which a private header would not achieve. The price is that the header has no level above high. Both "high" and "urgent" therefore map to "high" on the way out, and the distinction between them is lost in the mail. I accept that, because inventing a fourth value would give clients something they probably ignore.

For ordinary messages I write no header at all. A mail without Importance already counts as normal, so writing "normal" would only add noise to every mail. The mapping method returns null in that case, and the caller adds the header only when it gets a value. Null and any importance string I don't recognise take the same route: such a message is still flagged as now, but the mail makes no claim that it is important.

On the way in, the Importance header decides whenever it has any text in it. "high" in any casing, with stray spaces trimmed, gives "high". Every other value gives "normal", including "low", since channel messages have normal, high and urgent but nothing below normal. I also never produce "urgent" from a mail. The header cannot express it, and guessing it could set off far more insistent notifications than the sender asked for.

Some mail programs write only X-Priority, a number from 1 to 5 where 1 is the highest, often with a label after it. I read that only when Importance is absent or blank, so a mail that carries both never gets two competing answers. Levels 1 and 2 count as raised. The pattern is anchored at the start, allows leading whitespace, and asks for a word boundary after the digit, so "1 (Highest)" matches while "10" does not.

Take a channel message with Importance "urgent". Under the present lines the mail has IsFlagged true and nothing that says importance. With the change it has IsFlagged true and also Importance: high. A message with Importance "normal" gives IsFlagged false and no importance header, both before and after.

In the other direction, take a Teams mail whose Importance header is "High". Today it is rebuilt with msg.Importance equal to "normal"; afterwards it is "high". A mail with no Importance header but X-Priority "1 (Highest)" also goes from "normal" to "high". If that same mail carried Importance "low" as well, the result would be "normal", because the stated importance wins over the fallback.

Reading headers can fail, and importance is a minor property compared with the text of a message. Without protection, an exception at this point would probably cost the whole message rather than just one field. The parsing method therefore catches, logs a warning with the mail's id, and answers "normal", which is what every message gets now. That keeps the worst case no worse than the current behaviour.

Both mappings become public methods on the builder, next to the other parse methods, so they can be exercised directly on a fresh instance. The existing tests already create a TeamMessageBuilder with no arguments and call ParseReplyToId and ParseQuoteAuthorId that way. I add no constructor parameter and leave the existing method signatures alone, so callers that construct the builder without arguments keep compiling. The header names and the importance values become constants, so both directions use the same spelling.

Two comments need attention. The one saying importance is not carried in the mail would become false, so it has to describe where the value now comes from. The summary at the top of the file lists what is set outbound and what is read inbound, and importance belongs in both lists. I still want to check that whatever stores the outgoing mail keeps an added Importance header instead of overwriting it from its own properties; that part lies outside the builder.

Tests should pin the outbound mapping for "high", "Urgent", "normal" and null, where the first two give "high" and the last two give null. Inbound, they should cover Importance "High", Importance "low" together with X-Priority "1", X-Priority "2" alone, X-Priority "3", X-Priority "10", and a mail with neither header. Only the first and third of those give "high". One further case, with a mail whose header access throws, should confirm that the answer is "normal" and that nothing escapes.

@@ -2,8 +2,8 @@
  * Converts between Teams channel messages and internal mail messages in both directions, and
  * assembles the short "rehydration" summaries that stand in for long private chats. Outbound, a
  * channel message becomes a mail whose inline data-URI images are turned into related parts, with
- * folder, flag and threading headers set. Inbound, a mail is accepted only if it carries a Teams
- * context header, and its reply id and document-reference attachments are then parsed back out of
+ * folder, flag, importance and threading headers set. Inbound, a mail is accepted only if it carries
+ * a Teams context header, and its reply id, importance and document references are then read from
  * the body and headers. Rehydration output embeds a hidden identifier in its footer that
  * ParsePrivateChatRehydrationMessageIdentifier later reads back, so the footer template and that
  * regex must change together.
@@ -47,6 +47,23 @@
     /// ParseAttachments.
     /// </summary>
     public const string DOCUMENT_REFERENCE_HEADER_NAME = "Document-Reference";
+
+    /// <summary>
+    /// Standard mail header with the values "low", "normal" and "high"; it has no value for "urgent".
+    /// </summary>
+    public const string IMPORTANCE_HEADER_NAME = "Importance";
+
+    /// <summary>
+    /// Holds a level from 1 (highest) to 5, often followed by a label as in "1 (Highest)". Only read
+    /// when a mail has no importance header, and never written.
+    /// </summary>
+    public const string PRIORITY_HEADER_NAME = "X-Priority";
+
+    public const string IMPORTANCE_NORMAL = "normal";
+
+    public const string IMPORTANCE_HIGH = "high";
+
+    public const string IMPORTANCE_URGENT = "urgent";
         
     /// <summary>
     /// {0} is the number of message ids summarised, not the number of chunks produced.
@@ -105,6 +122,10 @@
     /// sit between the two attributes.
     /// </summary>
     private Regex _regexToParseReplyId = new Regex(@"id=""ReplyId""\s+data-message=""(?<ReplyId>[^""]+)""");
+    /// <summary>
+    /// Matches the priority levels 1 and 2, with or without a label after the digit.
+    /// </summary>
+    private Regex _regexToMatchRaisedPriority = new Regex(@"^\s*[12]\b");
     /// <summary>
     /// Needs itemscope somewhere in the span and itemid as its last attribute, directly before
     /// '&gt;'.
@@ -141,6 +162,12 @@
         }
         // Any importance other than "normal", including a null one, sets the flag.
         im.IsFlagged = !"normal".Equals(buildChannelMessageArg.Message.Importance, StringComparison.OrdinalIgnoreCase);
+        // Only a raised importance is written; all other mails carry no importance header.
+        var mailImportance = GetMailImportance(buildChannelMessageArg.Message.Importance);
+        if (mailImportance != null)
+        {
+            im.AddHeaderField(IMPORTANCE_HEADER_NAME, mailImportance);
+        }
         // Recipients are joined with ';'; Trim(',') strips only commas at either end.
         im.AddMultipleTo(string.Join(';', buildChannelMessageArg.ToEmailAddress).Trim(','));
         var emailHtml = O365GroupHelper.BuildEmailChannelBody(
@@ -235,8 +262,8 @@
             msg.Subject = internalMailMessage.Subject;
             msg.CreatedDateTime = internalMailMessage.EmailDate;
 
-            // Importance is not carried in the mail, so every rebuilt message is "normal".
-            msg.Importance = "normal";
+            // Taken from the mail headers; "high" or "normal", never "urgent".
+            msg.Importance = ParseImportance(internalMailMessage);
 
             msg.From = new From
             {
@@ -341,6 +368,48 @@
             _log.Error(e, "Error parsing teams context header {TEAM_CONTEXT_HEADER_NAME}", TEAM_CONTEXT_HEADER_NAME);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the importance header value for a channel message: "high" for both "high" and "urgent",
+    /// and null, meaning no header, for anything else.
+    /// </summary>
+    public string? GetMailImportance(string? channelImportance)
+    {
+        if (IMPORTANCE_HIGH.Equals(channelImportance, StringComparison.OrdinalIgnoreCase)
+            || IMPORTANCE_URGENT.Equals(channelImportance, StringComparison.OrdinalIgnoreCase))
+        {
+            return IMPORTANCE_HIGH;
+        }
+
+        return null;
+    }
+
+    public string ParseImportance(IInternalMailMessage internalMailMessage)
+    {
+        try
+        {
+            var importance = internalMailMessage.GetHeaderField(IMPORTANCE_HEADER_NAME);
+            if (!string.IsNullOrWhiteSpace(importance))
+            {
+                // Channel messages have nothing below "normal", so "low" becomes "normal" too.
+                return IMPORTANCE_HIGH.Equals(importance.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? IMPORTANCE_HIGH
+                    : IMPORTANCE_NORMAL;
+            }
+
+            var priority = internalMailMessage.GetHeaderField(PRIORITY_HEADER_NAME);
+            if (!string.IsNullOrEmpty(priority) && _regexToMatchRaisedPriority.IsMatch(priority))
+            {
+                return IMPORTANCE_HIGH;
+            }
+        }
+        catch (Exception e)
+        {
+            // An unreadable importance must not cost the whole message.
+            _log.Warn(e, "Error parsing importance for {0}", internalMailMessage.Id);
+        }
+        return IMPORTANCE_NORMAL;
     }
 
     public List<MessageAttachment> ParseAttachments(Configuration configuration, string userId,
